If the capsule UI is disabled while its opening animation is playing, the animation never reports that it is done, so the gum popup can wait on it forever, and leftover movement keeps running. An interrupted animation should stop cleanly and count as finished.

AnimationRoutine sets isDone to false at the start and only sets it back to true on its last line, after every yield has returned. Unity stops a coroutine when its GameObject is deactivated, so hiding the capsule partway means that last line never runs. The comment above it already admits the consequence: GumMachinePopup polls the flag with WaitUntil and waits forever. There is a second leftover. DOTween updates tweens independently of this coroutine, and the sequence is held only in a local variable, so nothing can stop it once the routine is gone.

I want OnDisable to close the run: stop the coroutine, kill the current sequence and raise isDone. That needs the sequence in a field, and the same field can tell whether anything is playing, because it is assigned before the first yield and cleared just before the normal finish. Having the popup give up after a timeout would hide the stall but leave the tweens moving. Completing the sequence instead of killing it would snap images to end positions for a run nobody is watching.

The stop inside OnDisable matters when only the component is disabled, since Unity keeps coroutines alive in that case. Killing the sequence alone would let the routine's wait end and the next stage begin, so the coroutine has to be stopped too. StopAllCoroutines probably affects only this animation, though that is worth checking if the class gains another routine. A disable with nothing playing must leave isDone alone, and the comment about waiting forever has to change because it stops being true.

Take a disable during the first move: today isDone stays false and the top image keeps travelling towards animYTopPos; with the change isDone becomes true and the move halts where it is. After a full run the field is null and isDone is already true, so a later disable does nothing. A play mode test should pin down both cases, plus a fresh start after an interruption, where isDone must go back to false and become true only at the end.

@@ -32,6 +32,9 @@
     [SerializeField] private Vector2 bottomPos;
 
     [HideInInspector] public bool isDone = false;
+
+    // The sequence of the running animation, null when nothing is playing.
+    private Sequence gumBallSequence;
 
     #region Main Methods
     /// <summary>
@@ -86,7 +89,7 @@
         isDone = false;
 
         // open up gumball top and bottom
-        Sequence gumBallSequence = DOTween.Sequence();
+        gumBallSequence = DOTween.Sequence();
 
         gumBallSequence.Append(capsuleTopImage.rectTransform.DOAnchorPosY(animYTopPos, unlockMoveDuration));
         gumBallSequence.Join(capsuleBGImage.rectTransform.DOAnchorPosY(animYTopPos, unlockMoveDuration));
@@ -112,8 +115,23 @@
         gumBallSequence.Append(uiCapsule.DOAnchorPosY(animYTopPos, afterMoveDuration));
         yield return gumBallSequence.WaitForCompletion();
 
-        // GumMachinePopup polls this flag with WaitUntil; if this coroutine is stopped early the
-        // popup waits forever.
+        // GumMachinePopup polls this flag with WaitUntil; OnDisable raises it when the animation is
+        // cut short.
+        gumBallSequence = null;
+        isDone = true;
+    }
+
+    /// <summary>
+    /// End a running animation when the capsule is disabled, so nobody keeps waiting for it.
+    /// </summary>
+    void OnDisable()
+    {
+        if (gumBallSequence == null) return;
+
+        // Stop the routine first, otherwise killing the sequence would let it go on to the next step.
+        StopAllCoroutines();
+        gumBallSequence.Kill();
+        gumBallSequence = null;
         isDone = true;
     }
 
